A buff stacker keeps one list for a category and re-evaluates that whole list whenever a buff is attached or detached. Entries that sit on different targets therefore compete with each other. With NEWEST, a buff applied to one unit switches off the same category's buff on another unit. With OLDEST, the second unit's buff never becomes active. REFRESH, STRONGEST and the stack limits leak across targets in the same way.

Stacking should be decided separately for each target. A buff on one unit must never enable or disable a buff on another unit.

The stacker holds a single `bufsApplied` list, and the header comment says outright that it is shared across all targets. `AttachBuf` adds the new component to `target.gameObject`, appends it and calls `EvaluateBufStack()`. `DetachBuf` removes an entry and calls the same method. `EvaluateBufStack` then applies the category's application type to every entry in the list. It never checks which object an entry is attached to. The stacking rules are meant to settle which of several buffs of one category win on a unit. Because the list mixes units, they settle that across units instead.

Here is a concrete case with a NEWEST category. Target A receives buff X, and the list is [X]. The single-entry branch makes X active. Target B then receives buff Y, and the list is [X, Y]. The NEWEST branch makes every entry but the last inactive, so X on A is switched off even though nothing else of that category is on A. With OLDEST the mirror case happens: Y on B stays inactive for as long as X exists. With ONE_STACK and a `maxStack` of 1, only the last-attached entry anywhere stays on. REFRESH and STRONGEST each pick a single winner across all units. When Y is later detached, X comes back on, which shows that one unit's state depends on another's.

StatBase creates a `BufStacker` for a category and calls `AttachBuf(bgi, this)`. It may create one stacker per unit, or stackers may be shared, so I have to check how StatBase caches them. The header comment describes the shared case, and the stacker should be correct whichever way it is used. If a stacker only ever sees one target, grouping by target changes nothing. If it sees several, grouping is the fix.

To group the entries I need to know which target each one belongs to. `AttachBuf` puts the component on `target.gameObject`, so every entry's own `gameObject` is its target's object. That is plain Unity `Component.gameObject` and needs no field from the component class. It also lets `DetachBuf`, which only receives the component, find the owner with no further lookup.

The core of the change is a new `EvaluateBufStack(GameObject owner)`. It first builds a local `stack` from the entries in `bufsApplied` whose `gameObject` equals `owner`. Because it walks the shared list in index order, the filtered list keeps attach order within that target, and OLDEST, NEWEST and the `maxStack` arithmetic depend on that order. The existing switch then runs unchanged against `stack` instead of `bufsApplied`. The empty and single-entry early returns apply per target as well, so a lone buff on a unit is always active whatever the application type.

I could instead have split the storage into a dictionary keyed by target. That changes more: every branch would need a lookup, and emptied keys would have to be cleaned up. Filtering a short list on each attach or detach is cheap, and categories rarely hold many entries. It also keeps the single `bufsApplied` field and its ordering guarantee exactly as they are.

`AttachBuf` now calls `EvaluateBufStack(target.gameObject)`. Only the target that gained an entry can have a different outcome, so the entries on other units are left alone. `DetachBuf` reads `abgi.gameObject` before removing the entry and then evaluates that owner. The comment there, saying the component is not destroyed, stays true. The component's `gameObject` is still reachable when `DetachBuf` runs, even if the caller is on its way to destroying it.

`EvaluateBufStack()` is protected, so a subclass may call it. I keep the parameterless version rather than dropping it. It now collects the distinct owners in first-seen order and evaluates each on its own. Anything that relied on "re-evaluate everything" still gets that, but with the per-target rule.

The comments in the switch stay accurate. The STRONGEST note still holds within a target: ties go to the earliest attached entry, and all entries go inactive when every strength is -1 or lower. The REFRESH note about the -1 starting value and strict comparison also still holds. The `maxStack` example now counts indexes in the per-target stack, which is exactly the intended reading. The header comment does become wrong, because it says both methods re-evaluate the whole list. I reword it: only the affected target's entries are re-evaluated, the list stays shared, and attach order is kept within each target.

Walking the NEWEST example through the new code: attach X on A, and A's stack is [X], so X is active. Attach Y on B, and only B is evaluated; B's stack is [Y], so Y is active and X is untouched and stays active. Attach Z on A, and A's stack is [X, Z], so X goes inactive and Z active while Y is unaffected. Detach Z, and A's stack is [X] again, so X is active. With OLDEST, the same first two steps now leave both X and Y active, where today Y stays off.

There is one edge case. A stacker used for one target only behaves exactly as before, because filtering by that target's `gameObject` yields the whole list in the same order. So single-target callers see no difference. Detaching the last entry of a target yields an empty stack and returns without touching anything, the same as today's empty-list case.

A test should attach buffs of one NEWEST or OLDEST category to two separate objects through the same stacker, and assert that each object's lone buff is active. It should add a second buff to one object and check that only that object's stack changes. It should detach that buff and check that the first one is restored while the other object is never touched. A STRONGEST case with a weaker buff on one unit and a stronger one on another should leave both active.

@@ -2,8 +2,9 @@
  * Keeps one list of applied buf group instances for one category and decides which of them are
  * active, according to the category's application type. AttachBuf adds an AppliedBufGroupInstance
  * component to the target and appends it. DetachBuf drops an entry from the list. Both re-evaluate
- * the whole list. The list is shared across all targets, and its order is attach order, which
- * OLDEST, NEWEST and the stacking rules rely on.
+ * only the entries on the same target. The list is shared across all targets, but each target's
+ * entries stack only against each other. Attach order is kept within each target, which OLDEST,
+ * NEWEST and the stacking rules rely on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         AppliedBufGroupInstance abgi = target.gameObject.AddComponent<AppliedBufGroupInstance>();
         abgi.Init_AppliedBufGroupInstance(this, bufGroupInstance, target);
         bufsApplied.Add(abgi);
-        EvaluateBufStack();
+        EvaluateBufStack(target.gameObject);
 
         return abgi;
     }
@@ -31,21 +32,51 @@
     public void DetachBuf(AppliedBufGroupInstance abgi)
     {
         // The entry is only dropped from the list; its component is not destroyed here.
+        GameObject owner = abgi.gameObject;
         bufsApplied.Remove(abgi);
-        EvaluateBufStack();
+        EvaluateBufStack(owner);
     }
 
     protected void EvaluateBufStack()
     {
-        // An empty list changes nothing, and a single entry is always active whatever the
+        // Re-evaluates every target that currently has entries, each on its own.
+        List<GameObject> owners = new List<GameObject>();
+        for (int i = 0; i < bufsApplied.Count; i++)
+        {
+            GameObject owner = bufsApplied[i].gameObject;
+            if (!owners.Contains(owner))
+            {
+                owners.Add(owner);
+            }
+        }
+        for (int i = 0; i < owners.Count; i++)
+        {
+            EvaluateBufStack(owners[i]);
+        }
+    }
+
+    protected void EvaluateBufStack(GameObject owner)
+    {
+        // Only entries on the given target compete with each other; entries on other targets
+        // are left untouched. The filtered stack keeps attach order.
+        List<AppliedBufGroupInstance> stack = new List<AppliedBufGroupInstance>();
+        for (int i = 0; i < bufsApplied.Count; i++)
+        {
+            if (bufsApplied[i].gameObject == owner)
+            {
+                stack.Add(bufsApplied[i]);
+            }
+        }
+
+        // An empty stack changes nothing, and a single entry is always active whatever the
         // application type.
-        if (bufsApplied.Count < 1)
+        if (stack.Count < 1)
         {
             return;
         }
-        if (bufsApplied.Count == 1)
+        if (stack.Count == 1)
         {
-            bufsApplied[0].SetActive(true);
+            stack[0].SetActive(true);
             return;
         }
         switch (bufCat.appType)
@@ -55,9 +86,9 @@
                 // earliest attached entry, because the comparison is strict.
                 float longestRemainingDuration = -1;
                 int indexOfLongestRemainingDuration = -1;
-                for (int i = 0; i < bufsApplied.Count; i++)
+                for (int i = 0; i < stack.Count; i++)
                 {
-                    float fRemainingDuration = bufsApplied[i].GetRemainingBufDuration();
+                    float fRemainingDuration = stack[i].GetRemainingBufDuration();
                     if (fRemainingDuration > longestRemainingDuration)
                     {
                         longestRemainingDuration = fRemainingDuration;
@@ -65,51 +96,51 @@
                     }
                 }
 
-                for (int i = 0; i < bufsApplied.Count; i++)
+                for (int i = 0; i < stack.Count; i++)
                 {
-                    bufsApplied[i].SetActive(i == indexOfLongestRemainingDuration);
+                    stack[i].SetActive(i == indexOfLongestRemainingDuration);
                 }
                 break;
             case BufGroup.ApplicationType.ONE_STACK:
             case BufGroup.ApplicationType.ONE_STACK_PER:
-                for (int i = 0; i < bufsApplied.Count; i++)
+                for (int i = 0; i < stack.Count; i++)
                 {
                     // Keeps the newest maxStack entries active, and 0 means no limit. Example: 5
                     // entries with maxStack 3 turn off indexes 0 and 1 and keep 2 to 4 active.
-                    bufsApplied[i].SetActive(bufCat.maxStack == 0 || (bufsApplied.Count - i) <= bufCat.maxStack);
+                    stack[i].SetActive(bufCat.maxStack == 0 || (stack.Count - i) <= bufCat.maxStack);
                 }
                 break;
             case BufGroup.ApplicationType.NEWEST:
-                for (int i = 0; i < bufsApplied.Count - 1; i++)
+                for (int i = 0; i < stack.Count - 1; i++)
                 {
-                    bufsApplied[i].SetActive(false);
+                    stack[i].SetActive(false);
                 }
-                bufsApplied[bufsApplied.Count - 1].SetActive(true);
+                stack[stack.Count - 1].SetActive(true);
                 break;
             case BufGroup.ApplicationType.STRONGEST:
                 // Ties go to the earliest attached entry. If every strength is -1 or lower, no
                 // index is chosen and all entries become inactive.
                 float highestStrength = -1;
                 int indexOfHighestStrength = -1;
-                for (int i = 0; i < bufsApplied.Count; i++)
+                for (int i = 0; i < stack.Count; i++)
                 {
-                    if (bufsApplied[i].bufGroupInstance.BufGroup.strength > highestStrength)
+                    if (stack[i].bufGroupInstance.BufGroup.strength > highestStrength)
                     {
-                        highestStrength = bufsApplied[i].bufGroupInstance.BufGroup.strength;
+                        highestStrength = stack[i].bufGroupInstance.BufGroup.strength;
                         indexOfHighestStrength = i;
                     }
                 }
 
-                for (int i = 0; i < bufsApplied.Count; i++)
+                for (int i = 0; i < stack.Count; i++)
                 {
-                    bufsApplied[i].SetActive(i == indexOfHighestStrength);
+                    stack[i].SetActive(i == indexOfHighestStrength);
                 }
                 break;
             case BufGroup.ApplicationType.OLDEST:
-                bufsApplied[0].SetActive(true);
-                for (int i = 1; i < bufsApplied.Count; i++)
+                stack[0].SetActive(true);
+                for (int i = 1; i < stack.Count; i++)
                 {
-                    bufsApplied[i].SetActive(false);
+                    stack[i].SetActive(false);
                 }
                 break;
         }
